The ease-out formula is written out separately in FunctionExponentialInv and FunctionPseudoSigmoid, and the sigmoid also keeps its own copy of the power handling. Define each once, so the curves cannot drift apart. Constructors and returned values must stay the same; FunctionPseudoSigmoid may become a FunctionExponential.

FunctionPseudoSigmoid is really two power curves joined at t = 0.5, but it is written as if it stood alone. It derives directly from Function, declares its own protected power field, assigns it in its own constructor, and spells out both halves with Mathf.Pow. Its second half contains one minus the power of one minus a rescaled t, which is the same expression FunctionExponentialInv returns. A correction to the ease-out in one class would leave the other behind.

I make the sigmoid a FunctionExponential, which already holds the power and the ease-in, and put the ease-out there as a protected method that both subclasses use. Deriving the sigmoid from FunctionExponentialInv would also share the formula, but then its inherited Evaluate would be the ease-out and the first half would still need its own Mathf.Pow. The shared method has to call Mathf.Pow itself rather than Evaluate: Evaluate is virtual, so on a FunctionExponentialInv it would lead straight back into the ease-out and never end. For the same reason the sigmoid's first half calls base.Evaluate and not its own override.

The rescaling of t and the order of the arithmetic stay as they are, so I expect the same results. With power 2, t = 0.25 gives 0.5 squared times 0.5, or 0.125, both now and afterwards. At t = 0.75 the present line computes 0.5 + (1 - 0.25) * 0.5 = 0.875; afterwards the ease-out receives 0.5, returns 0.75, and the result is again 0.875. At exactly 0.5 the second branch still runs, the ease-out of 0 is 0, and the halves meet at 0.5. A test should pin these three points, plus 0.75 for FunctionExponentialInv at t = 0.5.

The constructor keeps its single float parameter, so CollectedDropItemIndicator can still build a sigmoid with 3f and assign it as a function. The one outward difference is that a sigmoid now also passes a type check for FunctionExponential. Code that branches on that type is unlikely, but it still has to be checked.

@@ -65,6 +65,15 @@
 				{
 						return Mathf.Pow(t, power);
 				}
+
+				/// <summary>
+				/// The ease-in curve mirrored about both axes. Calls Mathf.Pow directly because
+				/// subclasses use this method inside their own Evaluate.
+				/// </summary>
+				protected float EaseOut(float t)
+				{
+						return 1 - Mathf.Pow(1 - t, this.power);
+				}
 		}
 
 		public class FunctionExponentialInv : FunctionExponential
@@ -79,7 +88,7 @@
 				/// </summary>
 				public override float Evaluate(float t)
 				{
-						return 1 - Mathf.Pow(1 - t, this.power);
+						return this.EaseOut(t);
 				}
 		}
 
@@ -98,13 +107,10 @@
 				}
 		}
 
-		public class FunctionPseudoSigmoid : Function
-		{
-				protected float power = 1;
-
-				public FunctionPseudoSigmoid(float power)
-				{
-						this.power = power;
+		public class FunctionPseudoSigmoid : FunctionExponential
+		{
+				public FunctionPseudoSigmoid(float power) : base(power)
+				{
 				}
 
 				/// <summary>
@@ -117,10 +123,10 @@
 				{
 						if (t < 0.5f)
 						{
-								return Mathf.Pow(t * 2f, this.power) * 0.5f;
-						}
-
-						return 0.5f + (1 - Mathf.Pow(1 - (t - 0.5f) * 2f, this.power)) * 0.5f;
+								return base.Evaluate(t * 2f) * 0.5f;
+						}
+
+						return 0.5f + this.EaseOut((t - 0.5f) * 2f) * 0.5f;
 				}
 		}
 
